A past exercise is analysed paragraph by paragraph, but the business layer can only store one paragraph record per call. A caller with a whole analysis must loop itself and can leave gaps in the middle. Redoing the analysis for a teacher exercise means pairing a delete with that loop by hand.

Please let callers store a set of paragraph records in order, stopping at the first failure and learning how many were stored. Also let them replace a teacher exercise's records with a new non-empty set, storing nothing if the old ones could not be removed. Existing methods must behave as before.

The insert method here takes exactly one StuHisExerParagraphAnaly, builds a StuHisExerParagraphAnalyDao around DBContext, and returns the boolean the DAO reports, or false after an exception. That is fine for a single record, but paragraph analyses do not naturally arrive singly: an exercise text has several paragraphs, so one analysis yields several records. The class offers nothing for that unit of work, so each caller has to write the loop and decide alone what a false in the middle means.

Take an analysis of five paragraphs whose third record the DAO refuses. With what exists today, a plain caller loop makes five calls and gets true, true, false, true, true. The stored set then has a hole: paragraphs one, two, four and five are there and three is missing. A caller that only checks the last result believes everything went well. With the new list insert the same input stores the first two, stops at the third, never tries the last two, and returns 2.

I return a count and not a boolean because a boolean loses the most useful fact. Since the loop stops at the first failure, the count says exactly which records are in: the first savedCount of the list, with no gaps. A caller compares it with the length of the list to see complete success, and can tell the user from which paragraph the saving broke off. A list of failed records would also work, but it only makes sense if the loop carries on after a failure, and I do not want that.

Stopping has a second reason besides the gaps. All inserts go through the same context. If the DAO adds an entity and then fails while saving, that entity is probably still pending in the context, and the next save would try it again. Carrying on would then produce a run of failures that say nothing about the later records. How the DAO cleans up after a failed save still has to be checked, and for the same reason a retry is safer from a fresh instance of this class, provided that yields a fresh context.

I call the DAO directly inside the loop and do not go through the single-record method. One DAO for the whole list is enough, and an exception is then logged under the label of the list method, which tells whoever reads the log that it came from a batch. The exception still does not escape: savedCount is declared outside the try, so if the third insert throws, the method logs and returns 2 just as it does when the DAO reports false.

The list is copied with ToList before the first insert. The parameter is an IEnumerable, and a caller may well hand over a LINQ query on the same context. Saving while such a query is still being read can fail with an open reader, depending on the provider settings. Copying first removes that risk and costs little for a handful of paragraphs. An empty list simply gives 0, which equals its length and so still counts as success. A null list throws inside the try, is logged, and also gives 0.

Re-analysis is the other half of the need. Today a caller would call DeleteStuHisExerParagraphAnaly_TeachExerId and then insert the new records. If it ignores a false from the delete, it puts a second analysis beside the first, and every paragraph then appears twice. If the new records come from something that fails while being enumerated, the old analysis may already be gone by the time that shows. Both mistakes are about order, so the order belongs in one place.

The replacement method therefore copies the new records first, then deletes, then stores. Anything that goes wrong while the new set is produced happens before the old one is touched. An empty set is refused before the delete as well: replacing with nothing is really a delete, and there is already a method that says so by name. An analysis that came out empty by mistake should not wipe existing records silently.

The return value needs one more case than the list insert. A plain 0 would mean two different things: the old records could not be removed, or they were removed and the first new one failed. These call for different reactions, so I return -1 whenever storing was never started, and the count of stored records otherwise. For a teacher exercise 12 with four new records, a false from the delete gives -1 and no insert is attempted; a successful delete followed by a failure on the fourth record gives 3.

The weak point is what the DAO's delete reports when no record matches the teacher exercise. It may well return false there, if it judges success by affected rows. I cannot separate that from a real failure at this layer, so I take the cautious reading and stop. The consequence is that a first analysis should be stored with the list insert, and replacement is for an exercise that already has records. I put this in the comment on the method so that a -1 there does not come as a surprise.

I considered wrapping delete and inserts in a transaction so that a failed insert brings the old records back. That would be stronger, but it rests on how the DAO saves and on which kind of context WriteSysEntities is, and it could bring in an assembly the project may not reference. The count gives callers an honest account of a half-finished replacement in the meantime, and the comment says plainly that the deleted records are not restored.

Two things remain the caller's duty, and the comments name them. The new records must belong to the teacher exercise that is passed, because the method does not inspect them. They must also be new objects, not the entities that the delete has just removed from the same context. The comments at the top of the file change as well, since they say that every method forwards its argument and that exceptions become only false or null. The existing methods keep their signatures, and only comments inside them change. A using for System.Collections.Generic is needed for IEnumerable and List.

A test should pin down the stopping rule first: five records with the third refused give 2, with no call for the fourth or fifth, and the same input with an exception in place of the refusal gives 2 as well. For replacement, a refused delete must give -1 with no insert, an empty set must give -1 with no delete, and a sequence that throws while being enumerated must leave the old records alone. Because the DAO is constructed inside the methods, such tests probably have to run against a test database.

@@ -1,11 +1,14 @@
 /*
  * Serves as the business layer for paragraph-analysis records of past exercises, delegating every
  * operation to StuHisExerParagraphAnalyDao. The constructor fetches a WriteSysEntities context
- * once. Each method builds a DAO around that context, forwards its argument and returns the DAO's
- * result. Exceptions are logged under className with a method label and turned into false or null,
- * so callers see return values, never thrown errors from the DAO.
+ * once. The single-step methods build a DAO around that context, forward their argument and return
+ * the DAO's result. Two methods work on a whole set of paragraph records: one stores a list in
+ * order, the other replaces the records of a teacher exercise. Exceptions are logged under
+ * className with a method label and turned into false, null or a record count, so callers see
+ * return values, never thrown errors from the DAO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -15,7 +18,7 @@
 namespace WriteSysBll.HisExerAnalysisBll
 {
     /// <summary>
-    /// 段落分析业务逻辑类
+    /// 段落分析业务逻辑类，支持单条操作，以及整组段落分析的批量插入和替换
     /// </summary>
     public class StuHisExerParagraphAnalyBll
     {
@@ -55,7 +58,8 @@
             {
                 StuHisExerParagraphAnalyDao m_Dao = new StuHisExerParagraphAnalyDao(DBContext);
                 // Returns whatever boolean the DAO reports; false is also the result after any
-                // exception.
+                // exception. All paragraphs of an analysis together go through
+                // InsertStuHisExerParagraphAnalyList.
                 bool result = m_Dao.InsertStuHisExerParagraphAnaly(m_StuHisExerParagraphAnaly);
                 return result;
             }
@@ -66,6 +70,37 @@
             }
         }
 
+
+        /// <summary>
+        /// 按顺序批量插入历次练习段落分析，遇到第一条失败的记录即停止
+        /// </summary>
+        /// <param name="m_ParagraphAnalyList">按段落顺序排列的分析记录</param>
+        /// <returns>已插入的记录数，等于列表长度时表示全部成功</returns>
+        public int InsertStuHisExerParagraphAnalyList(IEnumerable<StuHisExerParagraphAnaly> m_ParagraphAnalyList)
+        {
+            int savedCount = 0;
+            try
+            {
+                StuHisExerParagraphAnalyDao m_Dao = new StuHisExerParagraphAnalyDao(DBContext);
+                // Copied first, because the argument may be a query on the same context that must
+                // not be read while records are being saved.
+                foreach (StuHisExerParagraphAnaly m_ParagraphAnaly in m_ParagraphAnalyList.ToList())
+                {
+                    // Stopping here keeps the stored paragraphs free of gaps, so the count tells
+                    // the caller exactly which records are in.
+                    if (!m_Dao.InsertStuHisExerParagraphAnaly(m_ParagraphAnaly))
+                    {
+                        break;
+                    }
+                    savedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertStuHisExerParagraphAnalyList", className);
+            }
+            return savedCount;
+        }
 
         /// <summary>
         /// 根据Id删除历次练习段落分析
@@ -122,7 +157,8 @@
             {
                 StuHisExerParagraphAnalyDao m_Dao = new StuHisExerParagraphAnalyDao(DBContext);
                 // The teacher exercise id is passed straight to the DAO, which decides which
-                // records match; this method adds only the exception handling.
+                // records match; this method adds only the exception handling. A false result also
+                // keeps ReplaceStuHisExerParagraphAnaly_TeachExerId from storing new records.
                 bool result = m_Dao.DeleteStuHisExerParagraphAnaly_TeachExerId(m_TeachExerId);
                 return result;
             }
@@ -132,5 +168,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 用一组新的段落分析替换某次练习已有的段落分析
+        /// </summary>
+        /// <param name="m_TeachExerId"></param>
+        /// <param name="m_ParagraphAnalyList">属于该练习的新记录，不能为空列表</param>
+        /// <returns>已插入的新记录数；未开始插入时返回-1</returns>
+        public int ReplaceStuHisExerParagraphAnaly_TeachExerId(int m_TeachExerId, IEnumerable<StuHisExerParagraphAnaly> m_ParagraphAnalyList)
+        {
+            try
+            {
+                // Read completely before anything is deleted, so a failing source leaves the old
+                // analysis alone. The records must be new objects, not the ones being deleted.
+                List<StuHisExerParagraphAnaly> newList = m_ParagraphAnalyList.ToList();
+                if (newList.Count == 0)
+                {
+                    return -1;
+                }
+
+                // The DAO may also report false when no record matches; a first analysis is
+                // therefore stored with InsertStuHisExerParagraphAnalyList.
+                if (!DeleteStuHisExerParagraphAnaly_TeachExerId(m_TeachExerId))
+                {
+                    return -1;
+                }
+
+                // Deleted records are not restored if an insert fails; the count shows how far
+                // the new analysis got.
+                return InsertStuHisExerParagraphAnalyList(newList);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceStuHisExerParagraphAnaly_TeachExerId", className);
+                return -1;
+            }
+        }
     }
 }
